Screens opened in the main window's tabs stay open until the program ends, so they pile up during a working day. Users should be able to close the screen being shown, from the menu and with Ctrl+F4, and the side panel should then match what remains.

The constructor attaches one handler to the tab control, which refreshes the side panel when the selection changes, and then adds the three controls to the form. Nothing there lets the user get rid of a tab. Each screen opened therefore keeps its page and its controls alive, and the row of tabs only grows.

I want a menu entry with Ctrl+F4 as its shortcut, since the form already registers its MenuStrip as MainMenuStrip and the shortcut then needs no key handling of its own. Overriding key processing in the form would also work, but nobody would discover it from the menu. The entry gets its own Janela group after the ones built from the enum. It is not a screen, so adding it to MainMenuItemsEnum would be wrong, and it stays out of _items for the same reason. Closing removes the selected page and then disposes it, which also disposes the screen it contains. Removal alone would leave those controls undisposed.

The side panel needs an explicit refresh. If the first of two tabs is closed, the selected index may still be 0 afterwards, and I don't want to depend on SelectedIndexChanged firing in that case. With two tabs open and the second selected, Ctrl+F4 does nothing in this form today; afterwards that page is gone and the panel follows whichever tab is selected. With no tab open, the command returns without touching anything.

Closing the last tab makes ShowAttributes pass null to the ExplorerBarSetup. The null-conditional access there already allows for that, but it still has to be checked that the panel is emptied properly. A test should open a screen through ShowUc, close it, and assert that the screen is disposed and no tab remains, then close again to pin down the empty case. Closing asks for no confirmation, so anything typed but not saved in a screen is probably lost.

@@ -71,6 +71,11 @@
                 _items[item] = menuItem;
             }
 
+            // Not a screen: the command that closes the tab shown.
+            var windowGroup = (ToolStripMenuItem)menu.Items.Add("Janela");
+            windowGroup.DropDownItems.Add(
+                new ToolStripMenuItem("Fechar tela", null, (sender, e) => CloseUc(), Keys.Control | Keys.F4));
+
             tabControlAdv1.SelectedIndexChanged += (sender, e) => ShowAttributes();
             Controls.Add(tabControlAdv1);
             Controls.Add(explorerBar1);
@@ -100,6 +105,18 @@
             ShowAttributes();
         }
 
+        /// <summary>Closes the tab shown and disposes its screen; without an open tab does nothing.</summary>
+        public void CloseUc()
+        {
+            var tab = tabControlAdv1.SelectedTab;
+            if (tab == null)
+                return;
+            tabControlAdv1.TabPages.Remove(tab);
+            tab.Dispose();
+            // The next tab can take the same index, so the side panel is refreshed here too.
+            ShowAttributes();
+        }
+
         public Image GetImageMenuItem(MainMenuItemsEnum item) => _items.TryGetValue(item, out var menuItem) ? menuItem.Image : null;
 
         void ShowAttributes() =>
